Each vehicle activation path checks the device's system memory against 4200 MB and then applies its settings, but both outcomes are hard-coded and identical. Damage is always off and the camera far clip plane is always 200, so the memory check decides nothing. Level designers cannot give capable devices a longer view distance or vehicle damage, and they cannot move the memory cut-off, without editing code in three places. These values should be settable per level in the inspector. The defaults must keep today's behaviour exactly.

The truck, tank and Russian tank activation methods all end the same way. Each compares `SystemInfo.systemMemorySize` with the literal 4200, and both branches set `useDamage = false` on the player's `RCC_CarControllerV3` and `farClipPlane = 200f` on the camera found under `rccCam`. The only difference between the branches is a `Debug.Log` of the player name in the truck's high-memory branch. The split exists, but it has no effect, and the values behind it are literals copied three times.

What is missing is a way to tune those settings per level. A designer may want a longer draw distance on devices with more memory, or damage turned on there. The natural home for that is the inspector, next to the other level setup fields like the spawn points and parking objects. So I will add a small group of public fields under their own header:
- `lowMemoryThresholdMB`, defaulting to 4200.
- `useDamage` and a far clip plane for the low-memory case.
- `useDamage` and a far clip plane for the high-memory case.

The defaults are 4200, false, 200f, false and 200f, exactly the current literals. A level that never touches them behaves as it does now.

I considered folding the three duplicated blocks into one shared helper. That would be tidier, but the truck branch logs the player name and the other two do not. A shared helper would either drop that log or need an extra parameter just to keep it. Keeping the three blocks and only swapping the literals for the fields leaves every method's shape, the log line and the camera lookup through `GetChild(0).GetChild(0)` untouched. The change stays limited to the option itself.

The comparison stays `<=`, so a device reporting exactly the threshold still counts as low memory, as it does today with 4200. The fields are plain serialized values. The scene setup code creates the handler and assigns only the references and the objective text, so it picks up the initializer defaults and keeps its current behaviour. No caller reads these settings, and no saved data or stored format depends on them.

The comment above the truck's memory check currently says that both outcomes turn off damage and set the far clip plane to 200. After the change that is only true of the defaults. I will rewrite it to say the threshold and both outcomes come from the inspector fields, and that the defaults reproduce the old values. The Russian tank's comment, that the player must carry an `RCC_CarControllerV3` component or the `useDamage` assignment throws in either branch, stays accurate.

Take a device that reports 3000 MB. Today it gets damage off and a far clip plane of 200. With the defaults the same happens, since 3000 <= 4200 selects the low-memory fields, which are false and 200f. On a device reporting 8000 MB, today's code also gives damage off and 200. With the defaults that is unchanged. If a designer sets the high-memory fields to true and 600, that device gets damage on and a far clip plane of 600, while the 3000 MB device keeps false and 200.

A test should pin down three things. First, with default field values, every activation method leaves `useDamage` false and the far clip plane at 200 regardless of memory. Second, a threshold set just below the device's reported memory switches to the high-memory values, and one equal to it keeps the low-memory values. Third, the truck path still logs the player name in the high-memory branch.

Nothing else needs to move. Vehicle selection, spawn placement, parking and dummy toggling, and the camera hand-off all run before the memory check and are unaffected.

@@ -61,6 +61,14 @@
 
     public int parking_counter = 1;
 
+    [Header("### Device Memory Settings ###")]
+    // Devices reporting at most this much system memory (in megabytes) use the low memory values.
+    public int   lowMemoryThresholdMB    = 4200;
+    public bool  lowMemoryUseDamage      = false;
+    public float lowMemoryFarClipPlane   = 200f;
+    public bool  highMemoryUseDamage     = false;
+    public float highMemoryFarClipPlane  = 200f;
+
 
 
     void Awake()
@@ -179,21 +187,21 @@
         // The camera object is activated before SetPlayerCar points the RCC camera at the chosen
         // vehicle.
         rccCam.GetComponent<RCC_Camera>().SetPlayerCar(Gameplay_Script_Handler.gsh.Player);
-        // systemMemorySize is reported in megabytes, so 4200 separates devices with about 4 GB or
-        // less. Both outcomes turn off damage on the RCC car controller and set the far clip plane
-        // to 200 units.
-        if (SystemInfo.systemMemorySize <= 4200)
-        {
-            Gameplay_Script_Handler.gsh.Player.GetComponent<RCC_CarControllerV3>().useDamage = false;
+        // systemMemorySize is reported in megabytes and compared with lowMemoryThresholdMB. Each
+        // outcome sets damage on the RCC car controller and the camera far clip plane from the
+        // memory settings; the defaults turn damage off and use 200 units in both cases.
+        if (SystemInfo.systemMemorySize <= lowMemoryThresholdMB)
+        {
+            Gameplay_Script_Handler.gsh.Player.GetComponent<RCC_CarControllerV3>().useDamage = lowMemoryUseDamage;
             // The camera is found through the first child of the first child of rccCam. Reordering
             // that hierarchy, or removing the Camera component from it, makes this line throw.
-            rccCam.transform.GetChild(0).GetChild(0).GetComponent<Camera>().farClipPlane = 200f;
+            rccCam.transform.GetChild(0).GetChild(0).GetComponent<Camera>().farClipPlane = lowMemoryFarClipPlane;
         }
         else
         {
             Debug.Log(Gameplay_Script_Handler.gsh.Player.name + " = Gameplay_Script_Handler.gsh.Player.name");
-            Gameplay_Script_Handler.gsh.Player.GetComponent<RCC_CarControllerV3>().useDamage = false;
-            rccCam.transform.GetChild(0).GetChild(0).GetComponent<Camera>().farClipPlane = 200f;
+            Gameplay_Script_Handler.gsh.Player.GetComponent<RCC_CarControllerV3>().useDamage = highMemoryUseDamage;
+            rccCam.transform.GetChild(0).GetChild(0).GetComponent<Camera>().farClipPlane = highMemoryFarClipPlane;
         }
     }
     public void TankActive()
@@ -248,15 +256,15 @@
         Gameplay_Script_Handler.gsh.Player.SetActive(true);
         rccCam.SetActive(true);
         rccCam.GetComponent<RCC_Camera>().SetPlayerCar(Gameplay_Script_Handler.gsh.Player);
-        if (SystemInfo.systemMemorySize <= 4200)
-        {
-            Gameplay_Script_Handler.gsh.Player.GetComponent<RCC_CarControllerV3>().useDamage = false;
-            rccCam.transform.GetChild(0).GetChild(0).GetComponent<Camera>().farClipPlane = 200f;
+        if (SystemInfo.systemMemorySize <= lowMemoryThresholdMB)
+        {
+            Gameplay_Script_Handler.gsh.Player.GetComponent<RCC_CarControllerV3>().useDamage = lowMemoryUseDamage;
+            rccCam.transform.GetChild(0).GetChild(0).GetComponent<Camera>().farClipPlane = lowMemoryFarClipPlane;
         }
         else
         {
-            Gameplay_Script_Handler.gsh.Player.GetComponent<RCC_CarControllerV3>().useDamage = false;
-            rccCam.transform.GetChild(0).GetChild(0).GetComponent<Camera>().farClipPlane = 200f;
+            Gameplay_Script_Handler.gsh.Player.GetComponent<RCC_CarControllerV3>().useDamage = highMemoryUseDamage;
+            rccCam.transform.GetChild(0).GetChild(0).GetComponent<Camera>().farClipPlane = highMemoryFarClipPlane;
         }
     }
     public void RussianTankActive()
@@ -314,15 +322,15 @@
         rccCam.GetComponent<RCC_Camera>().SetPlayerCar(Gameplay_Script_Handler.gsh.Player);
         // The player must carry an RCC_CarControllerV3 component, otherwise the useDamage
         // assignment in either branch throws.
-        if (SystemInfo.systemMemorySize <= 4200)
-        {
-            Gameplay_Script_Handler.gsh.Player.GetComponent<RCC_CarControllerV3>().useDamage = false;
-            rccCam.transform.GetChild(0).GetChild(0).GetComponent<Camera>().farClipPlane = 200f;
+        if (SystemInfo.systemMemorySize <= lowMemoryThresholdMB)
+        {
+            Gameplay_Script_Handler.gsh.Player.GetComponent<RCC_CarControllerV3>().useDamage = lowMemoryUseDamage;
+            rccCam.transform.GetChild(0).GetChild(0).GetComponent<Camera>().farClipPlane = lowMemoryFarClipPlane;
         }
         else
         {
-            Gameplay_Script_Handler.gsh.Player.GetComponent<RCC_CarControllerV3>().useDamage = false;
-            rccCam.transform.GetChild(0).GetChild(0).GetComponent<Camera>().farClipPlane = 200f;
+            Gameplay_Script_Handler.gsh.Player.GetComponent<RCC_CarControllerV3>().useDamage = highMemoryUseDamage;
+            rccCam.transform.GetChild(0).GetChild(0).GetComponent<Camera>().farClipPlane = highMemoryFarClipPlane;
         }
     }
 }
